The device exposes SyncState and SyncVersion, but the only way to learn that either has moved is to read them again and compare. Code that shows sync progress or holds contact data has to poll, and can miss a short-lived state between two reads. Let code subscribe on the device and be told whenever the sync state or version changes: when a load or refresh starts, when it completes, and when the state is reset, including when a session ends or is replaced. Subscribers must not be called while AN or DN holds the device lock. Existing calls keep their results.

The device keeps two small facts about contact synchronisation: syncState, an RJK value, and syncVersion, a counter. They move in a handful of places. AB and KB set the state to Sent before they create their task, OnLoadCompleted sets Recieved and increments the version, and ResetSyncState sets None on both the device and the contact list and increments the version. Each of these is a plain assignment to a field, and nothing else happens when it runs.

That is the whole cause of the gap. The comment on ResetSyncState says that bumping the version lets anyone comparing SyncVersion see that cached data is stale, so the design assumes an observer that keeps coming back to look. An observer that looks too rarely works with stale contacts for a while, and one that does not look between a start and a quick completion never sees Sent at all. The device knows the exact moment of each change, so it is the right place to announce it.

I want an ordinary .NET event on the device, SyncStateChanged, typed as the standard EventHandler, with the device as sender and EventArgs.Empty as the argument. I considered carrying the state and version in an argument object. But completions probably arrive on another thread than the one that calls DN, so notifications can overlap, and a snapshot could then be older than the properties. Having a handler read SyncState and SyncVersion when it runs means it always acts on current values, and late delivery does no harm.

The awkward part is the lock. AN and DN both do their work inside lock (this), and DN calls ResetSyncState from inside it. If I simply raised the event at the end of ResetSyncState and left the rest alone, every subscriber would run while the device lock is held. A handler that hands work to another thread and waits for it would hang as soon as that other thread needed the same lock, for instance by calling DN. That is a poor thing to build into a new notification, so I want it raised after the lock is released.

To get there I separate the reset from the announcement. ClearSyncState does the three assignments in the order they have today, and ResetSyncState becomes that plus the notification, so anyone calling ResetSyncState directly still gets the same reset and subscribers hear of it. The session-ending body of DN moves into EndSession, which expects the caller to hold the lock, uses the silent form, and reports through a ref flag that a reset took place.

AN needs the same treatment, because today it ends the existing session by calling DN while already inside its own lock. The monitor is re-entrant, so releasing DN's inner lock would not release the outer one, and a notification raised by DN would still run with the lock held by AN. So AN calls EndSession directly and makes the announcement itself once its own lock is gone. It passes the same null callback and SyncLock.Root as before, and EndSession still builds the GMK, so nothing in that sequence is dropped.

Both methods can fail after the reset has happened: CB may throw while ending the session, and BB may throw in AN. At that point the state is already None and the version has already moved, so subscribers ought to hear about it even though the call fails. I therefore raise from a finally block outside the lock, guarded by the flag. The flag has to be set straight after ClearSyncState and before CB for this to work, and since it is passed by reference its value survives the exception.

For the start of a load I only announce a real transition. AB and KB both assign Sent unconditionally today, and a second call while the first is still running leaves the state and version exactly as they were. MarkSyncSent checks for that and stays silent. Completions and resets are different: they always increment the version, so they always announce, even if the state was already Recieved or None. An observer that keys its data on the version needs that signal.

The start notification goes out before the task is created, and so before FB starts it. Raising it after FB would allow a fast completion to be announced first, with the start following it, which is confusing to anybody drawing progress. The price is that a handler that throws at this point stops AB or KB before the load begins, leaving the state at Sent. I don't want to swallow exceptions from handlers, since that would hide faults, so I accept it as normal event behaviour.

Take a device with a session, state Recieved and version 4, and call DN. Under the present lines the state becomes None, the version becomes 5, CB ends the session, a GMK comes back, and no one is told. Under the new lines the same values result and the same kind of GMK is returned, but between releasing the lock and returning, each subscriber is called once and reads None and 5. Without a session, DN makes no reset, so the flag stays false and nothing is raised.

Now call KB from None at version 5. Today the state goes to Sent and later to Recieved with version 6, silently. With the event there are two calls: one where a handler reads Sent and 5, and one at completion where it reads Recieved and 6, provided nothing else moves the state in between. If KB is called a second time while still at Sent, there is no extra start notification, but the second completion takes the version to 7 and is announced, because the version really did change.

A refresh must not announce its completion twice. OnRefreshCompleted only forwards to OnLoadCompleted, so placing the raise in OnLoadCompleted covers both kinds of task with a single call each. In OnLoadCompleted it comes after the version increment, and in ResetSyncState it follows the whole of ClearSyncState, so a handler never sees a new state with the old version, nor a device that is reset while its contact list is not.

YDK calls AN and DN on the device and reads its Session, and those calls keep their signatures and return values. One thing still has to be checked: if some code takes the device lock itself and then calls AN, DN or ResetSyncState, the notification runs under that outer lock, and the device cannot prevent it. A handler that calls AN without any condition would also trigger further resets, so the comment on the event says which thread it runs on and leaves the rest to the subscriber.

Tests should pin the values and the count: one notification for a start, one for each completion, one for DN with a session and none without. They should also check that a handler raised from AN or DN can have another thread take the device lock and finish while the handler waits, which is the property most easily lost later. A last case should make CB or BB throw, if the session can be arranged to do so, and confirm that the reset is still announced and that the exception still reaches the caller.

@@ -16,6 +16,12 @@
         private int syncVersion;
         private DEK session;
         /// <summary>
+        /// Raised after SyncState or SyncVersion has changed. Handlers run on the thread that made
+        /// the change and read the current values from the device. AN and DN raise it only after
+        /// releasing their lock.
+        /// </summary>
+        public event EventHandler SyncStateChanged;
+        /// <summary>
         /// The group and contact lists receive this device, so they can reach its Session and
         /// Connection.
         /// </summary>
@@ -58,7 +64,7 @@
         /// </summary>
         public MMK AB(BKK callback, object state)
         {
-            this.syncState = RJK.Sent;
+            this.MarkSyncSent();
             RLK task = this.contactList.CreateRefreshTask(callback, state);
             task.AF += new BKK(this.OnRefreshCompleted);
             task.FB();
@@ -101,7 +107,7 @@
         }
         public MMK KB(BKK callback, object state)
         {
-            this.syncState = RJK.Sent;
+            this.MarkSyncSent();
             RLK task = this.contactList.CreateLoadTask(callback, state);
             task.AF += new BKK(this.OnLoadCompleted);
             task.FB();
@@ -114,11 +120,37 @@
         {
             this.syncState = RJK.Recieved;
             this.syncVersion++;
+            this.OnSyncStateChanged();
+        }
+        /// <summary>
+        /// A start is announced only when the state really moves, since it leaves the version alone.
+        /// </summary>
+        private void MarkSyncSent()
+        {
+            if (this.syncState != RJK.Sent)
+            {
+                this.syncState = RJK.Sent;
+                this.OnSyncStateChanged();
+            }
+        }
+        private void OnSyncStateChanged()
+        {
+            EventHandler handler = this.SyncStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        internal void ResetSyncState()
+        {
+            this.ClearSyncState();
+            this.OnSyncStateChanged();
         }
         /// <summary>
         /// Bumping the version lets anyone comparing SyncVersion see that cached data is stale.
-        /// </summary>
-        internal void ResetSyncState()
+        /// Raises nothing, so it can be used while the lock is held.
+        /// </summary>
+        private void ClearSyncState()
         {
             this.syncState = RJK.None;
             this.contactList.SyncState = RJK.None;
@@ -133,21 +165,32 @@
         }
         /// <summary>
         /// Under the lock, the first call creates a session. Later calls first end the current one
-        /// through DN, which also resets sync state, and then BB is called.
+        /// through EndSession, which also resets sync state, and then BB is called.
         /// </summary>
         public bool AN()
         {
-            lock (this)
-            {
-                if (this.session == null)
-                {
-                    this.session = new DEK(this);
-                }
-                else
-                {
-                    this.DN(null, SyncLock.Root);
-                }
-                return this.session.BB();
+            bool reset = false;
+            try
+            {
+                lock (this)
+                {
+                    if (this.session == null)
+                    {
+                        this.session = new DEK(this);
+                    }
+                    else
+                    {
+                        this.EndSession(null, SyncLock.Root, ref reset);
+                    }
+                    return this.session.BB();
+                }
+            }
+            finally
+            {
+                if (reset)
+                {
+                    this.OnSyncStateChanged();
+                }
             }
         }
         /// <summary>
@@ -174,17 +217,37 @@
         /// </summary>
         public MMK DN(BKK callback, object state)
         {
-            lock (this)
-            {
-                bool success = true;
-                DEK current = this.session;
-                if (current != null)
-                {
-                    this.ResetSyncState();
-                    success = current.CB();
-                }
-                return new GMK(success, callback, state);
-            }
+            bool reset = false;
+            try
+            {
+                lock (this)
+                {
+                    return this.EndSession(callback, state, ref reset);
+                }
+            }
+            finally
+            {
+                if (reset)
+                {
+                    this.OnSyncStateChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// The caller holds the lock. reset is set before CB runs, so the caller can raise
+        /// SyncStateChanged after releasing the lock even when CB throws.
+        /// </summary>
+        private MMK EndSession(BKK callback, object state, ref bool reset)
+        {
+            bool success = true;
+            DEK current = this.session;
+            if (current != null)
+            {
+                this.ClearSyncState();
+                reset = true;
+                success = current.CB();
+            }
+            return new GMK(success, callback, state);
         }
         /// <summary>
         /// Created lazily under the same lock as AN and DN, so concurrent callers share one
